The String entries under Properties and the Identity value are not read reliably. A self-closing String swallows the entry after it, a comment inside the element cuts the text short or is taken as the value, and text split by a CDATA section loses its tail. An Identity given as an attribute gets the value of whatever node follows. Each String should yield one entry holding its full text, empty if it has none, and Identity should hold its full text or its attribute value. Comments and nested elements should contribute nothing. A self-closing Identity must still leave the property alone.

Both values are fetched the same way today: the code moves the reader forward by one node and takes whatever Value that node has. This is right when the element has a start tag, exactly one text node and an end tag. XML allows several other shapes for the same content, and for those the node after the start tag is the wrong one, or only the first part of the right one.

The worst case is a self-closing String, because it damages its neighbour. Take Properties holding an empty String tag followed directly by a String with the text B. On the first one, subtree.Read() lands on the start tag of the second, whose Value is an empty string, so an empty entry is added. Assuming Advance goes forward one node, it then steps onto the text B, and the second start tag has already gone by. The list ends up as one empty string, and B is lost without any error. With the new lines the first String yields an empty entry without moving the reader, Advance reaches the second start tag, and the list is an empty string and then B.

Comments are the next problem. If the reader reports them, a comment node has a Value of its own, namely the comment text. An Identity made of the comment "note" followed by the text abc therefore comes out as "note" today. An Identity of ab, a comment, then cd comes out as "ab", since nothing looks beyond the first node. CDATA next to ordinary text loses its tail in the same way. Under the new lines the two examples give "abc" and "abcd".

The cause is common to both places, so I want one routine that starts on an element and gathers its text. CollectElementText remembers the Depth of the start tag, reads until it is back at that depth, and appends the Value of each text node one level down. The end tag reports the same Depth as its start tag, so the loop stops exactly there. For a self-closing element it returns an empty string at once, because there is no end tag to reach.

Where the reader stands afterwards matters as much as the text. The Properties loop calls Advance(subtree) after every pass, so the routine must leave the reader on the last node of the element and not beyond it. That rules out ReadElementContentAsString, which moves past the end tag; the following Advance would then skip the next String, which is the very fault I am trying to remove. It also throws on child elements. ReadString stays closer to the end tag but stops at the first comment, so it would still cut the text.

Which nodes count as text needs deciding. Text and CDATA are obvious. I also include both kinds of whitespace, because a whitespace-only value is kept today when the reader reports it, and I see no reason to turn it into an empty string. Comments and processing instructions are left out. That choice sits in a small IsTextNode helper, so the collecting loop stays easy to read.

Nested elements are not expected in either place, but the behaviour should be definite. Only nodes directly inside the element are appended, so a child element adds nothing. A String whose first node is a child element gives an empty string today, and it still does if it holds no direct text elsewhere. What differs is that the markup inside is now passed over as a whole. For Identity, today's reader stops at the first child, so later children probably reach the surrounding loop; from now on they are skipped with the rest. Since Identity is plain text, I accept that.

Identity can probably also arrive as an attribute, since the header comment speaks of attributes as well as elements being handled. On an attribute, reader.Read() leaves it and moves to the next node, so the value assigned belongs to something else. The new routine would be just as wrong there, because it relies on the depth of an element. I therefore test for an attribute first and take reader.Value directly, without moving. The check for a self-closing Identity stays after that, so such an element still leaves the property untouched.

Inside Properties the element test looks at reader, while the name comes from subtree. The two normally travel together, so I don't count this as a fault, but the test belongs on the reader being walked. With both conditions on subtree, the switch that has a single case becomes a plain if. The header comment also has to say that whole text is collected and that an attribute is accepted.

Tests should pin down the order and count of entries for a self-closing String placed first, in the middle and last, and for an open and close pair with nothing between. Text broken by a comment and by CDATA should be checked for both String and Identity, with a reader that does not drop comments. For Identity I would add the attribute form and a self-closing element on an object whose value is already set. Each document should also carry another element after the one under test, to prove that the reader stops in the right place.

@@ -1,11 +1,13 @@
 /*
  * Fills a TBY object from one XML element. Properties is walked through a subtree reader and the
- * text of each String child is collected. Identity is copied as text, and every other element or
+ * whole text of each String child is collected, leaving out comments. Identity is read the same
+ * way, or taken from an attribute of that name, and every other element or
  * attribute is delegated to a BaseRequestReader. GetReader returns one instance per element name,
  * created on the first XmlReaderCache miss.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange {
@@ -26,6 +28,27 @@
 			return instance;
 		}
 		
+		// Joins the text directly inside the current element. The reader is left on the end tag, or
+		// stays on a self-closing element, so the caller's next Advance reaches the following node.
+		private static string CollectElementText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			StringBuilder text = new StringBuilder();
+			int elementDepth = reader.Depth;
+			while (reader.Read() && reader.Depth > elementDepth)
+			{
+				// Text of nested elements lies deeper and is not part of the value.
+				if (reader.Depth == elementDepth + 1 && IsTextNode(reader.NodeType))
+				{
+					text.Append(reader.Value);
+				}
+			}
+			return text.ToString();
+		}
+		
 		public override void Read(XmlReader reader, TBY request)
 		{
 			if (IsAtStart(reader))
@@ -44,19 +67,12 @@
 							List<string> properties = new List<string>();
 							while (HasSubtreeNodes(subtree))
 							{
-								if (reader.NodeType == XmlNodeType.Element)
+								if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "String")
 								{
-									switch (subtree.LocalName)
-									{
-										case "String":
-											// Moves from the String start tag to its text node;
-											// for example, <String>A</String><String>B</String>
-											// yields the array {"A", "B"}.
-											subtree.Read();
-											string property = subtree.Value;
-											properties.Add(property);
-											break;
-									}
+									// One entry per String; for example,
+									// <String>A</String><String/><String>B</String>
+									// yields the array {"A", "", "B"}.
+									properties.Add(CollectElementText(subtree));
 								}
 								
 								Advance(subtree);
@@ -67,15 +83,19 @@
 						}
 						case "Identity":
 						{
+							// An attribute already carries its value; reading on would leave it.
+							if (reader.NodeType == XmlNodeType.Attribute)
+							{
+								request.Identity = reader.Value;
+								break;
+							}
 							// A self-closing Identity leaves the property untouched rather than
 							// setting an empty string.
 							if (reader.IsEmptyElement)
 							{
 								break;
 							}
-							reader.Read();
-							string identity = reader.Value;
-							request.Identity = identity;
+							request.Identity = CollectElementText(reader);
 							break;
 						}
 						default:
@@ -90,5 +110,20 @@
 				}
 			} while (HasMoreNodes(reader));
 		}
+		
+		// Comments and processing instructions have a Value too, but it is not element text.
+		private static bool IsTextNode(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
